A mapping has to list every impact and urgency pair, because any pair without its own entry gives a null priority. Let an entry use "*" as a key to mean any value, so one entry can cover the rest. Exact entries must still win, and an entry open on both sides should apply last.

The lookup accepts an entry only when Impact equals Key1 and Urgency equals Key2, after trimming and without regard to case. If no entry passes, null goes to PriorityVariable and overwrites whatever was there. A mapping author who wants "High impact is always P1" has to write one entry for every urgency, and a new urgency value silently yields null until someone extends the mapping.

I considered a default priority as a new setting on the component. It would need a place in the persisted state, and reading components saved without it is a risk I don't want here. It also gives only one answer for all unmatched pairs, whereas a "*" key in the mapping allows a fallback per impact or per urgency and keeps the rule with the other mapping data.

The exact search stays as it is, and the wider search runs only when it finds nothing, so any pair that has its own entry gets the same value as now. That includes the known use with Low for both inputs, provided its mapping holds that pair. In the wider search I can't assume the service returns entries in a helpful order, so an entry with "*" on both sides sorts behind those with only one. OrderBy is stable, so remaining ties go to the earlier entry. The one visible difference for existing data is that a key that is literally "*" now matches any value once the exact search fails.

Take the entries ("*", "*") = P4, ("High", "*") = P2 and ("High", "Low") = P3. Impact " high" with urgency "Low" gives P3 under both the present and the new lines. Impact "High" with urgency "Medium" gives null now and P2 afterwards, even though the P4 entry comes first. Impact "Low" with urgency "Medium" goes from null to P4. Tests should pin down those three results, and also that a mapping with no "*" keys still writes null for an unlisted pair.

@@ -2,7 +2,8 @@
  * Looks up a priority for an impact and urgency pair in a rule action mapping held by a remote
  * rules service. DoRun gets a RulesDataService proxy and fetches every value of the mapping named
  * by MappingId for the current session. It then picks the first entry whose Key1 matches Impact
- * and whose Key2 matches Urgency, ignoring surrounding spaces and case. The matched Value, or null
+ * and whose Key2 matches Urgency, ignoring surrounding spaces and case. If there is none, it tries
+ * again with a "*" key in an entry standing for any value. The matched Value, or null
  * when no entry matches, is written to PriorityVariable. The stream methods persist all four
  * settings after the base state.
  */
@@ -106,6 +107,22 @@
                 v => Impact.GetString(data).Trim().Equals(v.Key1.Trim(), StringComparison.InvariantCultureIgnoreCase) &&
                      Urgency.GetString(data).Trim().Equals(v.Key2.Trim(), StringComparison.InvariantCultureIgnoreCase));
 
+            // Only when no entry matches exactly may a "*" key stand for any impact or urgency.
+            // An entry with "*" on both sides is the last resort, wherever it is in the array.
+            if (mappingValues == null)
+            {
+                const string anyKey = "*";
+                Func<string, string, bool> keyMatches = (key, value) =>
+                    key.Trim() == anyKey ||
+                    value.Trim().Equals(key.Trim(), StringComparison.InvariantCultureIgnoreCase);
+
+                mappingValues = results
+                    .Where(v => keyMatches(v.Key1, Impact.GetString(data)) &&
+                                keyMatches(v.Key2, Urgency.GetString(data)))
+                    .OrderBy(v => v.Key1.Trim() == anyKey && v.Key2.Trim() == anyKey)
+                    .FirstOrDefault();
+            }
+
             // When nothing matches, null is written to the output variable, overwriting any
             // earlier value held under that name.
             if (mappingValues == null)
